The sample file settings window offers only a save command. Someone who changes several rows and then thinks better of it cannot get the stored values back without closing the window and opening it again, and the same goes for picking up settings that were saved elsewhere in the meantime.

Please add a toolbar command that brings every row back to what is currently stored; a file with nothing stored should look as it does when the window first opens. It should ask before throwing away what is on screen, and warn when the window has no files.

The toolbar holds a single item, btnSave, and the saved settings are queried in one place only, formSampleFileConfig_Shown. That handler returns early when there are no file names, works out _sampleFilesConfigKey, calls GetConfig, and goes straight on to the loop that puts the controls into panel1. Shown is raised once, the first time a form is displayed, so after that nothing in this handler reads the stored settings again. Whatever the user has changed on screen can be saved or abandoned with the window, but not taken back in place.

The need is therefore a second way into the same loading code. I split the handler after the key assignment: the Shown handler keeps the empty check and the key translation and then calls LoadConfig, which holds the query and the existing loop. Leaving the key assignment where it is means the keys are still computed once, from file names that do not change during the life of the window, and LoadConfig can rely on them.

The obvious alternative is to keep the existing controls and write the saved values back into them. That goes wrong for a file with no stored settings: there is no value to write, so the row would keep the user's edits, or I would have to spell out defaults here that properly belong to UCSampleFileConfig. Building the rows afresh avoids the question, because a new control starts exactly as it does on first opening and only then probably receives whatever is stored for it.

Rebuilding means the old rows must go first, or they would pile up. I dispose each control rather than calling Controls.Clear, since Clear only detaches the children and leaves their window handles to be released later. Disposing a child control also takes it out of its parent's collection, so a loop that keeps disposing the first entry ends when the panel is empty. On first display the panel has no rows yet and the loop does nothing. The order is deliberate: GetConfig runs before the rows are disposed, so if the query throws, the user's rows are still there.

Take a window opened with "报告、记录表". At present the two rows are built once; if the user alters the 报告 row, the toolbar offers only 保存, and the stored values come back only with a new window. With the new command, answering Yes queries both keys again, disposes the two old rows and builds two new ones, so the panel again has two rows and not four. Answering No leaves the altered row as it is.

With no file names, the Shown handler returns before the keys are set, so _sampleFilesConfigKey stays null. The reload handler has to check _sampleFiles itself and must not reach LoadConfig in that state. I show a warning rather than returning silently, because a button that does nothing when clicked looks broken. The confirmation matters because the new button sits right beside 保存, where a slip of the mouse would otherwise discard the edits. I ask every time instead of comparing the rows with the stored values; the comparison would need a snapshot of every row, which is a lot of machinery for one question.

Existing tests build this form with "报告、记录表", invoke btnSave_Click through reflection and read the panel1 field the same way, so those names stay, as does formSampleFileConfig_Shown. The confirmation lives only in the reload click handler and the loading itself sits in LoadConfig, so a test can exercise the reload without a dialog blocking it.

A test should show the form, change a row that has stored settings and one that has none, call LoadConfig, and check that the first has its stored values, the second matches a newly created control, and the row count and order are unchanged. It is also worth checking that GetConfig reads the stored data on each call and does not answer from a cache, since picking up settings saved elsewhere depends on that.

@@ -26,6 +26,7 @@
 
         private ToolStrip toolStripOperate;
         private ToolStripButton btnSave;
+        private ToolStripButton btnReload;
         private Panel panel1;
         private IContainer components = null;
 
@@ -42,7 +43,35 @@
             if (_sampleFiles.NotHasItem())
                 return;
             _sampleFilesConfigKey = SampleFile.TranConfigKeys(_sampleFiles);
+            LoadConfig();
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Without file names the config keys were never filled, so there is nothing to query.
+            if (_sampleFiles.NotHasItem())
+            {
+                MsgShow.MsgWarm("没有可操作的数据.","系统消息");
+                return;
+            }
+            if (MessageBox.Show(this, "重新加载将放弃未保存的修改,是否继续?", "系统消息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            LoadConfig();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in panel1 from the saved settings. Needs _sampleFilesConfigKey to be filled.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // Query before clearing, so that a failing query leaves the present rows in place.
             var config = bllUCSampleFileConfig.GetConfig(_sampleFilesConfigKey, ZrApplicationMap.ApplicationData.FC1);
+            // Disposing a control also removes it from the panel; Controls.Clear would not dispose it.
+            while (panel1.Controls.Count > 0)
+            {
+                panel1.Controls[0].Dispose();
+            }
             // The loop runs backwards while docking each control to Top. Because WinForms places
             // the last-added top-docked control uppermost, the first file ends up at the top of
             // the panel.
@@ -111,6 +140,7 @@
         {
             this.toolStripOperate = new ToolStrip();
             this.btnSave = new ToolStripButton();
+            this.btnReload = new ToolStripButton();
             this.panel1 = new Panel();
             this.toolStripOperate.SuspendLayout();
             this.SuspendLayout();
@@ -121,7 +151,8 @@
             this.toolStripOperate.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.toolStripOperate.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStripOperate.Items.AddRange(new ToolStripItem[] {
-            this.btnSave});
+            this.btnSave,
+            this.btnReload});
             this.toolStripOperate.Location = new Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Padding = new Padding(4, 0, 1, 0);
@@ -136,6 +167,14 @@
             this.btnSave.Size = new Size(44, 39);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnReload
+            // 
+            this.btnReload.ImageTransparentColor = Color.Magenta;
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(76, 39);
+            this.btnReload.Text = "重新加载";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
             // 
             // panel1
             //
